The audit filter's database page reads its list of servers once, when the page model is built. A server that reaches the session cache later, or is renamed there, stays missing or wrongly titled until a whole new filter is created. If the query names a server the cache does not hold, nothing in the list matches it, so the user cannot tell which server's journal is being read. The list should be current each time the page loads, and the query's server should always be recognisable in it. Ordering by title and the saved values must stay as they are.

The constructor fills Servers from the session cache, ordered by title, and its own comment admits the limit: servers cached later only appear in a new model. Servers is a get-only property and nothing in Load touches it, so the list is a snapshot of the cache at construction. FilterViewModel creates this page model when it builds its pages and sets Parent in the same initializer, so the snapshot is as old as the whole filter, not as old as the moment the page is loaded.

There is a second gap behind the first. Load takes the server id from the query, while the list comes only from the cache, and nothing reconciles the two. When the id has no entry, the editor bound to ServerId probably shows blank, although the model still holds the id and Save writes it back to Parent.AuditQuery.ServerId. The user would then be reading the journal of a server that the page does not name.

Take a cache that holds only server 3, "Main", at construction, and gains server 5, "Annex", before the page loads with a query for server 5. Today Servers still has the single entry "Main" and id 5 matches nothing. With a refresh at load it holds "Annex" and then "Main", and id 5 resolves to "Annex". If the query asks for 7 and the cache has only 3 and 5, today there is again no match; afterwards the list reads "Annex", "Main", "#7".

I want one method that computes the desired list, used by both the constructor and Load, so that ordering and titling live in a single place. The constructor still fills the list, since a view may bind to it before the first load and should find the same entries as now. At that point Parent is not set and no query can be consulted, so the constructor passes 0 for the server id. Load passes Parent.AuditQuery.ServerId.

The simplest alternative is to give Servers a setter and assign a fresh list on each load. That would only work if the view rebinds when the property changes, and a view that takes the list as a data source once would keep the old object. Keeping the same BindingList instance and changing its contents uses the notification the type already provides. Subscribing to cache changes would be more immediate still, but it needs an event I do not know the cache to offer, plus an unsubscribe, and entries would shift while the user is choosing.

Clearing and refilling a bound list one item at a time raises an event for every step, and an editor could react to the empty state in the middle. So I turn RaiseListChangedEvents off during the refill, turn it back on in a finally block, and then call ResetBindings once. I also remember the ids and titles last published and return early when the new sequence equals them. A load with an unchanged cache and no change in the extra entry therefore raises no list event for the bound editor. Comparing titles as well as ids is what lets a rename through, and comparing in order catches a rename that moves an entry.

Order inside Load matters. A reset can make a bound editor push a value back through the ServerId setter, so the refresh has to come first, before the fields take their values from the query. Whatever an editor writes in that moment is then overwritten, and the notifications that follow let it look the id up in the new list. Such a write could cost one extra refresh of the parent, but the last refresh still runs on the loaded values. Whether it could also leave a change-tracking mark behind depends on the base class and still has to be checked.

For the missing server I add an entry titled with "#" and the id, because the id is all the page knows. It goes after the sorted servers so that it does not disturb their order. I leave 0 out of this: it is what an unset int holds, and an entry reading "#0" would probably present the absence of a choice as a server. If the cache really contains a server with id 0, it is listed like any other. The extra entry stays until the next load, so a user who picks another server can still go back.

The saved values do not change. Save keeps writing ServerId as it stands, including an id the cache does not know, and the new entry only makes that id visible. The entries keep the LookupEntry<int> form with the id as value, so whatever the view does with them should carry on working. The file's header comment needs a sentence saying that loading now updates the server list as well.

A test should build the model, add a server to the cache, load, and check that Servers is the same instance with the new entry in title order. It should then rename a server and load again, expecting the new title. A query for an uncached id 7 should give exactly one trailing "#7", still one after a second load, and none once server 7 is cached. A query with id 0 should add nothing. Finally, a load with nothing changed should raise no ListChanged event, and one with a change should raise exactly one.

@@ -2,9 +2,11 @@
  * Page model of the audit filter that picks the database (one entry per SourceDatabase value) and
  * the server the journal is read from. Parent must be set before Load or either setter runs. Load
  * copies both values from Parent.AuditQuery, and Save writes them back. Each real change asks the
- * parent to refresh its first record time.
+ * parent to refresh its first record time. Load also brings the server list in line with the
+ * session cache and makes sure that the server of the query has an entry in it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using CentralServer;
@@ -22,6 +24,8 @@
     {
         private AuditData.SourceDatabase _database;
         private int _serverId;
+        // Ids and titles behind the current entries of Servers, kept to detect a changed cache.
+        private List<KeyValuePair<int, string>> _serverItems = new List<KeyValuePair<int, string>>();
 
         public FilterDatabasePageViewModel()
         {
@@ -29,18 +33,20 @@
             Databases = new BindingList<ILookupEntry>(Enum.GetValues(typeof(AuditData.SourceDatabase)).Cast<AuditData.SourceDatabase>()
                 .Select(x => (ILookupEntry)new LookupEntry<AuditData.SourceDatabase>(x, x.ToString()))
                 .ToList());
-            // The server list is read once, at construction, from the session cache and ordered by
-            // title; servers cached later only appear in a new model.
-            Servers = new BindingList<ILookupEntry>(Globals.CurrentSession.DataReader.GetCache<Server>().Values
-                .OrderBy(x => x.Title)
-                .Select(x => (ILookupEntry)new LookupEntry<int>(x.Id, x.Title))
-                .ToList());
+            // Parent is not set yet, so there is no query whose server could need an entry; Load
+            // refreshes the list again with the server of the query.
+            Servers = new BindingList<ILookupEntry>();
+            RefreshServers(0);
         }
 
         public FilterViewModel Parent { get; set; }
 
         public BindingList<ILookupEntry> Databases { get; }
 
+        /// <summary>
+        /// Servers to choose from, ordered by title. The instance stays the same for the lifetime of
+        /// the model; its entries are brought up to date on each load.
+        /// </summary>
         public BindingList<ILookupEntry> Servers { get; }
 
         [TrackChanges]
@@ -73,6 +79,9 @@
 
         public override void Load()
         {
+            // The list comes first: if its reset makes a bound editor write a value back, the
+            // assignments below overwrite it.
+            RefreshServers(Parent.AuditQuery.ServerId);
             // The fields are assigned directly, not through the setters, so loading refreshes the
             // parent once below instead of once per changed value; the two notifications then
             // update the bound editors.
@@ -90,5 +99,44 @@
             Parent.AuditQuery.ServerId = ServerId;
             base.Save();
         }
+
+        /// <summary>
+        /// Brings the entries of Servers in line with the session cache. A server id that is not
+        /// cached gets an entry of its own at the end, titled with the id; 0 means no server.
+        /// </summary>
+        private void RefreshServers(int serverId)
+        {
+            var items = Globals.CurrentSession.DataReader.GetCache<Server>().Values
+                .OrderBy(x => x.Title)
+                .Select(x => new KeyValuePair<int, string>(x.Id, x.Title))
+                .ToList();
+            if (serverId != 0 && items.All(x => x.Key != serverId))
+            {
+                items.Add(new KeyValuePair<int, string>(serverId, "#" + serverId));
+            }
+
+            // Without a difference the bound editors are left alone.
+            if (items.SequenceEqual(_serverItems))
+            {
+                return;
+            }
+
+            _serverItems = items;
+            // The editors get one reset at the end instead of an event for each entry.
+            Servers.RaiseListChangedEvents = false;
+            try
+            {
+                Servers.Clear();
+                foreach (var item in items)
+                {
+                    Servers.Add(new LookupEntry<int>(item.Key, item.Value));
+                }
+            }
+            finally
+            {
+                Servers.RaiseListChangedEvents = true;
+            }
+            Servers.ResetBindings();
+        }
     }
 }
